The Desktop settings tests cover only the straight path: pick a year, get access, save. Nothing checks that leaving the screen without saving stores nothing, or that saving twice leaves a company with a single set of settings. The way the tests drive a dialog also gets in the way. Steps that leave the dialog open, or that throw partway, leave the run waiting on a modal window, and the real failure never reaches the test. Cover both cases, and make a dialog test always end, with its own error when a step fails.

The tile helper starts a timer, opens the modal dialog through the tile handler, and on a tick posts the test's steps to the first modal form that is not a message box. The posting is f.BeginInvoke(steps, f), and nothing looks at the outcome. The only thing checked afterwards is that done became true, and done is set before the steps have even run. So the helper knows that a dialog appeared, not that the steps finished or how they ended.

That has two consequences. First, the handler call presumably returns only when the modal dialog closes, and the helper itself never closes it; the timer only answers forms whose type name is MessageBoxForm. The existing test gets away with this because its last step is btnSave_Click, which probably closes the form. A test that deliberately does not save has no way out. Second, an exception thrown by a delegate given to BeginInvoke goes to the message loop's thread exception handling rather than to the code that called the helper, so a broken step shows up as a stuck run instead of a failed test.

Two behaviours of the screen deserve a case, and the second of these weaknesses matters to both. One is abandoning the screen after getting access: the company should have no stored settings. The other is going through the screen twice and saving both times: the company should still have exactly one set. A second record would leave it open which settings apply, and the current test cannot notice that, because it saves only once.

I want the helper to own the end of the dialog, not each test. A test could set DialogResult itself as its last step, but that would be skipped as soon as an earlier step threw, which is just when it is needed. So the posted action runs the steps under Record.Exception, which the test library already provides, and then, if the form's DialogResult is still None, sets it to Cancel. This is the same means the timer uses to answer message boxes. A form that Save has already given a result is left alone, so the existing case keeps its own way of closing.

The recorded exception is rethrown after the timer is stopped and disposed, and after the check on done. I use ExceptionDispatchInfo rather than a plain throw so that the original stack trace survives. Handlers are called by reflection, so an error inside one arrives wrapped in a TargetInvocationException; I leave the wrapper in place, since its inner exception carries the cause. Asserting that the exception is null would also fail the test, but it would report the error as a mismatched value instead of as the error itself.

Take steps that set the year to "2022", call btnGetAccess_Click and stop. With the helper as it stands, done is true, DialogResult stays None, and the modal loop keeps going. With the new helper the form gets Cancel once the steps return, the loop ends, failure is null, and the test goes on to read the database. Now take steps that ask for a field that does not exist: the lookup yields null and a NullReferenceException follows. Today that goes to the message loop while the dialog stays up; afterwards the dialog is cancelled and the same exception comes out of the helper.

Three cases now need the year and access steps, and all of them read stored settings, so I pull both out of the existing test. The read still goes through a new PersistenceManager with DataSourceOnly and still compares path, year and version as a whole sequence, so an extra record fails the comparison just as it does now. For company 6101 the expectation remains the open company file, "2022" and "15".

The new cases use company codes 6102 and 6103 so that their rows do not mix with those of 6101. For 6102 I expect an empty result. For 6103, after two rounds of access and save, I expect one entry with its own company file, "2022" and "15". I stay with the same year on purpose, because "15" is the only version these lines establish, and guessing the version for another year would pin down something I do not know.

Some points rest on the screen itself and have to be confirmed by running the cases. Getting access probably writes nothing by itself, and the second save probably updates the stored record. If either turns out otherwise, the new cases would expose it, which is their purpose. Cancelling could also raise a confirmation; if that is a MessageBoxForm, the timer is still ticking and answers it with OK. A form that refuses to close would still hold the run, and I accept that limit.

@@ -24,15 +24,25 @@
         static void Call(Form form, string handler) => form.GetType().GetMethod(handler, Private).Invoke(form, new object[] { null, EventArgs.Empty });
 
         // Clicks a System Settings tile; a timer hands the dialog it opens to the test's steps once, and answers each message box with OK.
+        // A dialog the steps leave open is cancelled, and an exception from the steps is thrown again here.
         static void Tile(string handler, Action<Form> steps)
         {
             var done = false;
+            Exception failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                     if (f.GetType().Name == "MessageBoxForm") f.DialogResult = DialogResult.OK;
-                    else if (!done && f.Modal) { done = true; f.BeginInvoke(steps, f); }
+                    else if (!done && f.Modal)
+                    {
+                        done = true;
+                        f.BeginInvoke((Action)(() =>
+                        {
+                            failure = Record.Exception(() => steps(f));
+                            if (f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel;
+                        }));
+                    }
             };
             timer.Start();
             try
@@ -42,6 +52,7 @@
             }
             finally { timer.Stop(); timer.Dispose(); }
             Assert.True(done);
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         // A company with accounting on and no saved Desktop settings, the stand-in with a company file open.
@@ -62,6 +73,16 @@
             return server;
         }
 
+        static void GetAccess(Form form)
+        {
+            ((DevExpress.XtraEditors.BaseEdit)Field(form, "lookupYear")).EditValue = "2022";
+            Call(form, "btnGetAccess_Click");
+        }
+
+        // Path, year and version of each set of Desktop settings the database holds for a company.
+        static (string, string, string)[] Saved(long code) => new PersistenceManager(true, string.Empty).GetEntities<QBD_Config>(QueryStrategy.DataSourceOnly)
+            .Where(c => c.CompanyCode == code).Select(c => (c.Path, c.Year, c.Version)).ToArray();
+
         // Pick a year, Get Access, Save: the company's Desktop settings keep the open company file, the year and its version.
         [Fact]
         public void GetAccessThenSaveKeepsTheCompanyFileYearAndVersion()
@@ -69,14 +90,35 @@
             var server = Desktop(_db, 6101, out var companyFile);
             try
             {
-                Tile("tileQBDesktop_ItemClick", form =>
-                {
-                    ((DevExpress.XtraEditors.BaseEdit)Field(form, "lookupYear")).EditValue = "2022";
-                    Call(form, "btnGetAccess_Click");
-                    Call(form, "btnSave_Click");
-                });
-                var saved = new PersistenceManager(true, string.Empty).GetEntities<QBD_Config>(QueryStrategy.DataSourceOnly).Where(c => c.CompanyCode == 6101).ToList();
-                Assert.Equal(new[] { (companyFile, "2022", "15") }, saved.Select(c => (c.Path, c.Year, c.Version)));
+                Tile("tileQBDesktop_ItemClick", form => { GetAccess(form); Call(form, "btnSave_Click"); });
+                Assert.Equal(new[] { (companyFile, "2022", "15") }, Saved(6101));
+            }
+            finally { server.Stop(); }
+        }
+
+        // Get Access, then leave the screen without Save: the company still has no Desktop settings.
+        [Fact]
+        public void LeavingWithoutSaveStoresNothing()
+        {
+            var server = Desktop(_db, 6102, out _);
+            try
+            {
+                Tile("tileQBDesktop_ItemClick", GetAccess);
+                Assert.Empty(Saved(6102));
+            }
+            finally { server.Stop(); }
+        }
+
+        // Open the screen and Save twice: the company keeps one set of Desktop settings, not two.
+        [Fact]
+        public void SavingAgainKeepsOneSetOfSettings()
+        {
+            var server = Desktop(_db, 6103, out var companyFile);
+            try
+            {
+                Tile("tileQBDesktop_ItemClick", form => { GetAccess(form); Call(form, "btnSave_Click"); });
+                Tile("tileQBDesktop_ItemClick", form => { GetAccess(form); Call(form, "btnSave_Click"); });
+                Assert.Equal(new[] { (companyFile, "2022", "15") }, Saved(6103));
             }
             finally { server.Stop(); }
         }
